A parsed DARF Pix segment only gives back raw column text. The payment date, assessment period and due date are plain eight-character strings, the ten return-code columns are one run of text, and nothing relates the amount paid to principal, fine and interest. Anyone processing a bank return has to interpret all of this alone, with room for inconsistent results. We want the record itself to offer real dates, with "no date" distinct from a corrupt one, separate return codes, the total due and its difference from the payment. The 240-column line must stay exactly as it is.

The record does one half of its job today. It lays a line out in columns and holds what FileHelpers puts there, but it says nothing about what that text means. DataDoPagamento, PeriodoDeApuracao and DataDeVencimento are all string fields of width 8, right-aligned with '0' as the padding character. OcorrenciasDeRetorno is a string of width 10, left-aligned with spaces. Whoever receives a parsed record has to know all of that before doing anything useful with it.

This matters most on the return side. I know that RetornoBancoAbcPag240 picks these records out of the parsed file by type and casts them, and that RemessaBancoAbcPag240 builds them with an object initializer. The first probably interprets the strings on its own after the cast; I would still have to check how. Either way, the knowledge of how a column reads belongs beside the column.

A concrete case: a line whose payment date columns hold 10032025 leaves the string "10032025" in DataDoPagamento. Comparing it as text with a due date of "28022025" gives the wrong order, because the day comes first and "10" sorts before "28" although March comes after February. With a typed reading, the same text gives 10 March 2025 and compares correctly with 28 February 2025.

The obvious alternative is to turn the three fields into DateTime with a FileHelpers converter. I reject it because the remittance builder probably assigns strings to them, so changing the type would break code that compiles today. It would also put the written form of an absent date at risk, and that form goes to the bank. The fields therefore stay as they are, and the typed reading sits next to them.

For the new readings I prefer methods to properties. FileHelpers builds its columns from the instance fields of the class, and an auto-property brings a hidden backing field that would count as one more column. A computed property would probably be harmless, but a method leaves no doubt and reads clearly as something derived. The two values I want to name, the date format and the width of a return code, are constants; constants are static, so they do not join the record layout either.

The three dates share one private helper, so that they cannot drift apart. It trims the text, pads it on the left with zeros to eight characters and then looks at the result. The padding copies what the FieldAlign on those fields does at writing time. A record built in memory with "5032025" is written with a leading zero, and the helper reads it as 5 March 2025 too, so the meaning is the same before and after a trip through the file.

Absent and corrupt have to be kept apart. A null string, eight spaces and "00000000" all end up as nothing but zeros after trimming and padding, and the helper returns null for them. Something like "31022025" is different: it claims to be a date and is not one. Returning null there would make a damaged line look like a payment without a date, so the helper throws a FormatException that names the field, the expected format and the offending text. The raw string is still there for a caller that wants to inspect it.

The format is ddMMyyyy, parsed with the invariant culture so that the server's regional settings play no part. The width of 8 and the zero padding fit it, and day first is the usual order in Brazilian bank layouts, but the lines themselves do not state the order. I should confirm it against the bank's layout document, above all for PeriodoDeApuracao, because an assessment period could in principle be expressed in another way.

The return columns are the second gap. Ten characters with a plural name hold several codes, most likely five of two characters each, which is the common 240-column convention and also worth confirming. A value of "00BD" followed by six spaces is a single string today. The new method walks it two characters at a time, drops the blank slots and returns a list with "00" and "BD". A null field gives an empty list, which suits a record prepared for sending that has no return yet.

I guard the end of that text, since a record filled by hand may hold an odd number of characters: the last slice takes whatever remains instead of running past the end. I do not translate the codes into messages. That would need a table this record does not have, and it would grow with the bank's documentation instead of with the layout.

The third gap is the amounts. ValorPrincipal, ValorDaMulta and ValorDosJurosEncargos together make up what is owed, while ValorDoPagamento is what was paid. I add a method for the sum and another for the payment minus that sum. With a principal of 100.00, a fine of 2.00, interest of 1.50 and a payment of 100.00, they give 103.50 and -3.50. The sign is stated in the comment, so a negative result clearly means too little was paid. I do not reject a mismatch on writing, because that would change what the remittance accepts today.

Nothing needs to change in the callers. No field changes its name, type, width, alignment or position, so the line that FileHelpers writes stays the same and existing code compiles as before. The header comment should say that methods take no column, because it describes how the class maps onto the line, and a later reader may wonder whether the new members affect the total.

Tests should pin the behaviour at the boundaries: a valid date, a date with its leading zero missing, null, spaces, zeros, and an impossible date whose exception message contains the field name. For the codes I want an empty field, one code, five codes and a blank slot between two codes. For the amounts I want an exact payment, a short one and an excess. One more test should write a filled record through FileHelpers and check that the line is still 240 characters long and reads back to the same field values, since that is the promise everything else rests on.

@@ -5,8 +5,13 @@
  * fields above it. Initializers preset the bank code, record type, segment letter and tax
  * identification code on a new instance, and reading a line replaces them with the parsed text.
  * Amounts go through TwoDecimalsConverter, and every field is padded to its width with the
- * character given in its FieldAlign.
+ * character given in its FieldAlign. Methods take no column: they only interpret what the fields
+ * already hold, so a parsed line can be read as dates, totals and return codes while the written
+ * line stays the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,6 +25,16 @@
     [FixedLengthRecord()]
     public class BancoAbcPag240SegmentoNDarfPix
     {
+        /// <summary>
+        /// Layout of the date columns. Constants are static, so they do not become columns.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Width of each code inside OcorrenciasDeRetorno.
+        /// </summary>
+        private const int TamanhoDaOcorrencia = 2;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco = "246";
@@ -66,6 +81,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoPagamento;
+
+        /// <summary>
+        /// Payment date, or null when the column is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDoPagamento()
+        {
+            return LerData(DataDoPagamento, nameof(DataDoPagamento));
+        }
 
         /// <summary>
         /// The converter supplies the amount's text, which is then zero-padded on the left to fill
@@ -100,6 +123,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string PeriodoDeApuracao;
 
+        /// <summary>
+        /// Assessment period as a date, or null when the column is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterPeriodoDeApuracao()
+        {
+            return LerData(PeriodoDeApuracao, nameof(PeriodoDeApuracao));
+        }
+
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
@@ -122,6 +153,31 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeVencimento;
+
+        /// <summary>
+        /// Due date, or null when the column is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDeVencimento()
+        {
+            return LerData(DataDeVencimento, nameof(DataDeVencimento));
+        }
+
+        /// <summary>
+        /// Total owed: principal plus fine plus interest and charges.
+        /// </summary>
+        public decimal ObterValorTotalDevido()
+        {
+            return ValorPrincipal + ValorDaMulta + ValorDosJurosEncargos;
+        }
+
+        /// <summary>
+        /// Amount paid minus the total owed. Negative when too little was paid, positive when too
+        /// much was paid.
+        /// </summary>
+        public decimal ObterDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - ObterValorTotalDevido();
+        }
 
         /// <summary>
         /// The filler is left null unless set. The 18 columns before the return codes end at column
@@ -134,5 +190,48 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Return codes in the order they appear in the line, without the blank slots. The list is
+        /// empty when the bank has returned none.
+        /// </summary>
+        public IList<string> ObterOcorrenciasDeRetorno()
+        {
+            var ocorrencias = new List<string>();
+            var texto = OcorrenciasDeRetorno ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDaOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDaOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                {
+                    ocorrencias.Add(codigo);
+                }
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Pads the text as FieldAlign does on writing, then reads it as a date. Blank or all zeros
+        /// means no date; any other text that is not a date raises a FormatException.
+        /// </summary>
+        private static DateTime? LerData(string texto, string campo)
+        {
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(FormatoDeData.Length, '0');
+            if (digitos.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format("O campo {0} deveria trazer uma data no formato {1}, mas traz \"{2}\".", campo, FormatoDeData, texto));
+            }
+
+            return data;
+        }
     }
 }
